The 1-based index methods on the value array throw instead of refusing bad input. An index of 0 or below slips past the check because only the upper bound is tested. The set methods test the entry list but then write into the static and dynamic lists, which stay empty until reset runs. The total recompute walks the configured count even after a save has been loaded with a different number of entries. Every index outside the usable range should give null or false, as a too-large index does today, and not crash a script run.

Each public accessor here takes a 1-based index, subtracts one and then compares the result with a count. The comparison is always `idx >= someList.Count` and nothing else. So `getValue(0)` turns into `_valueList[-1]` and throws ArgumentOutOfRangeException. It does not return null. The same happens in `setName`, `setValue`, `set`, `addValue` and `addDynamicValue`. Scripts pass these indices through the function table as UInt arguments, and grade-driven callers pass `(int)_grade.value`. A zero is an easy value to hit, and it brings the game down instead of failing the call.

The second cause is which list gets checked. `setValue` and `set` check against `_valueList.Count` but then read and write `_dynamicValueList[idx]` and `_staticValueList[idx]`. Those two lists are filled only in `reset` and `xml_onLoad`. After a config line like "ValueList=10,20,30" and before any reset, `setValue(2, 5)` passes the check because 1 < 3. It then throws on `_dynamicValueList[1]`. `addValue` and `addDynamicValue` check their own list, which is closer to safe. But they then call `_updateValueList`, which writes into `_valueList` as well.

The third cause is in `_updateValueList`. It loops `i < _initValueList.Count`. `xml_onLoad` rebuilds all three working lists from the saved count and leaves `_initValueList` alone. If a save holds two entries while the config defines three, `addValue(1, 1)` updates index 0 and then throws at `_valueList[2]`.

I want one rule. A method accepts a 1-based index only if every list it touches holds that entry. `getValue(int)` and `setName` only touch `_valueList`, so they need only the added lower bound. They must keep working right after config loading, because attributes are probably read before any reset in some paths. The four methods that touch the static or dynamic parts get a small private helper. It takes the already-decremented index and requires `idx >= 0` and `idx` below the count of all three lists. A helper keeps those four checks identical and drops the mismatched per-method list choice.

I considered filling the static and dynamic lists during config loading so they are never empty. That changes what those lists hold before reset, and the loading comment documents that they stay empty until reset. So that is a behaviour change beyond this fix. Rejecting the call is the smaller and safer step, and it matches how a too-large index is already handled.

For `_updateValueList` I loop over `_valueList.Count` in place of the configured count. After `reset` the three working lists all have the initial length. After `xml_onLoad` they all have the saved count. The helper makes sure no add reaches the update while the static or dynamic list is shorter than the entry list. So the loop never steps past any of the three lists in those states. The `getValue(int)` comment says only the upper bound is checked, which will no longer be true, so I reword it.

Some examples. `getValue(0)` throws today and returns null afterwards. `setValue(0, 5)` throws on `_dynamicValueList[-1]` today and returns false afterwards. With "ValueList=10,20,30" loaded and no reset, `setValue(2, 5)` throws today and returns false afterwards. `getValue(2)` still returns the entry holding 20 in both cases. With three configured values and a save of two loaded, `addValue(1, 1)` throws today. Afterwards it raises entry 1's static part by one and returns true. `addDynamicValue` with a bad index returns false before recording its inverse into `buf`, so no bogus undo entry is queued.

Valid calls behave exactly as before, including the AttributeGradeValue pattern `getValue(grade).value`. A caller that passes 0 now gets a NullReferenceException at its own `.value` and not an index exception inside the array. That is still a failure, but it sits at the caller, which is where the bad grade came from. Tests should pin down null or false for index 0 and for a negative index on each method, false from the set and add methods before reset, and no throw from add after loading a save shorter than the config.

@@ -259,10 +259,10 @@
 
     public VariateObject getValue(int grade)
     {
-        // Callers pass 1-based indices, so 1 means the first entry. Only the upper bound is
-        // checked.
+        // Callers pass 1-based indices, so 1 means the first entry. Index 0 or below, or past
+        // the last entry, gives null.
         grade--;
-        if (grade >= _valueList.Count)
+        if (grade < 0 || grade >= _valueList.Count)
             return null;
         else
             return _valueList[grade];
@@ -280,7 +280,7 @@
     public bool setName(int idx, string name)
     {
         idx--;
-        if (idx >= _valueList.Count)
+        if (idx < 0 || idx >= _valueList.Count)
             return false;
         _valueList[idx].name = name;
         return true;
@@ -288,7 +288,7 @@
     public bool setValue(int idx, double value)
     {
         idx--;
-        if (idx >= _valueList.Count)
+        if (!_isValidIndex(idx))
             return false;
         // The total is fixed and the static part absorbs the difference, so the dynamic part
         // survives. For example, with static 10 and dynamic 5, setting 20 gives static 15; undoing
@@ -300,7 +300,7 @@
     public bool set(int idx, string name, double value)
     {
         idx--;
-        if (idx >= _valueList.Count)
+        if (!_isValidIndex(idx))
             return false;
         _valueList[idx].name = name;
         _staticValueList[idx] = value - _dynamicValueList[idx];
@@ -311,7 +311,7 @@
     public bool addValue(int idx, double add)
     {
         idx--;
-        if (idx >= _staticValueList.Count)
+        if (!_isValidIndex(idx))
             return false;
         // Changes the permanent part, then recomputes every total.
         _staticValueList[idx] += add;
@@ -321,7 +321,7 @@
     public bool addDynamicValue(int idx, double add, FunctionEntry buf)
     {
         idx--;
-        if (idx >= _dynamicValueList.Count)
+        if (!_isValidIndex(idx))
             return false;
         _dynamicValueList[idx] += add;
         _updateValueList();
@@ -340,9 +340,20 @@
         return true;
     }
 
+    private bool _isValidIndex(int idx)
+    {
+        // idx is already 0-based here. Every list the caller touches must hold the entry,
+        // because the static and dynamic lists stay empty until reset or a load fills them.
+        return idx >= 0
+            && idx < _valueList.Count
+            && idx < _staticValueList.Count
+            && idx < _dynamicValueList.Count;
+    }
+
     private void _updateValueList()
     {
-        for (int i = 0; i < _initValueList.Count; i++)
+        // A loaded save may hold a different number of entries than the configured values.
+        for (int i = 0; i < _valueList.Count; i++)
         {
             // Keeps each total equal to its static plus dynamic part.
             _valueList[i].value = _staticValueList[i] + _dynamicValueList[i];
